The object tests mostly check how the tool refuses bad calls, but rarely whether a project still works normally afterwards. A Skip-mode XML import is only tried where it clashes, never where it has something to import. The build test breaks the FB name but never restores it and builds cleanly again. The library test ends on a partially failed POU update and a double deletion, without a clean update or a fresh registration. I want each of these failure paths followed by its corrected form, so a tool that stays stuck after a refusal shows up in the tests.

Every test in this class gets a project handle, runs a few Tool calls and either asserts on the returned data or passes a return code to Refused along with the expected error code. Several scenarios stop right at the refusal. The XML test imports Motor in Skip mode into the sample project and checks that `errors` equals `ImportError.ObjectExists`. The build test renames Motor to Drive and expects `ProjectBuildFailed` with `(false, 1u)` for `(compiled, error)`. The library test expects `UpdateLibraryPouFailed` with one error entry for "None", then deletes the registration twice. None of them goes on to show that the same operation succeeds once its cause is removed.

That is a real gap. A tool that keeps a stale "build failed" state, or that leaves the library registration half-removed, would pass all of these tests. So I want the success counterpart pinned down right next to each failure, using the same calls in the same way the tests already use them.

For XML I add a separate test rather than extending the existing one. The sample project already holds Motor, so a successful Skip import needs a project without it. Deleting Motor from the sample would mix in the question of whether a referenced FB can be deleted, which is a different matter. Instead the new test takes a second handle from `NewProject("Imported.prj")`, the same way the library test does, and exports Motor from the sample with `ExportObjectXml`. It imports that file in Skip mode and expects a return of 0, `errors` at 0, and `GetPOUNames` filtered to `PouFb` listing exactly `{ "Motor" }`. The filter matters because a new project probably starts with its own program, and I don't want the assertion to depend on that.

In the build test, after the assertion `(false, 1u)`, I rename Drive back to Motor and expect that rename to return 0. Then `BuildProject` should return 0 and `IsProjectCompiled` should give `(true, 0u)` for `(compiled, error)`. For the same project the present lines end at `(false, 1u)`; the new lines additionally require `(true, 0u)` after the reverse rename. I deliberately leave `checkWarning` out. The value 2 was only observed after `RebuildProject`, and an ordinary build may well count differently, so asserting it would pin down something the tests never established.

In the library test, once `{ MAIN, None }` with count 2 is refused with `errorCount` 1, I run the update again with only `{ MAIN }` and count 1. It should return 0 with `errorCount` 0 and an empty error list. I reset `errorCount` and build a fresh error list first, so leftover values from the failed call cannot make the assertion pass by accident. The `ProjectObject` entries are built the same way as the existing ones, with `type = 1`.

After the second `DeleteLibrary` is refused with `LibraryNotRegistered`, I register the same file again and delete that registration. Both calls should return 0. This shows that deletion really clears the registration instead of leaving something that blocks a later `RegisterLibrary`.

The class header comment describes a test as checking "either the returned data or … the error code of a rejected call". After these cases that no longer describes the pattern fully, so I extend it to say that several tests follow a refused or failing call with its corrected form. No existing assertion is dropped or loosened, and the shared `count` and `names` fields are used just as before. Each test gets a fresh instance, so the new test starts with an empty `names` list.

@@ -3,7 +3,8 @@
  * browsing, renaming and deleting, building, and library export, registration and POU update. Each
  * test takes a project handle from SampleProject or NewProject and passes it as callID to every
  * Tool call. A test checks either the returned data or, through Refused, the error code of a
- * rejected call. The ref outputs go into instance fields, and xUnit creates a new instance for
+ * rejected call. Several tests follow a refused or failing call with its corrected form, to check
+ * that the project recovers. The ref outputs go into instance fields, and xUnit creates a new instance for
  * each test, so they start at zero and empty every time.
  */
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 			// A well-formed file with an unexpected root element, which the import must refuse.
 			File.WriteAllText(PathOf("bad.xml"), "<Other/>");
 			Refused(Tool.ImportProjectXml(callID, PathOf("bad.xml"), 0, 0, "", ref errors, ref Code), ErrorCodes.InvalidXmlFile);
+		}
+
+		[Fact]
+		public void ObjectXmlIsImportedIntoAProjectWithoutIt() {
+			byte[] source = SampleProject(), callID = NewProject("Imported.prj");
+			int errors = 0;
+			Tool.ExportObjectXml(source, PathOf("motor.xml"), false, "Motor", (int)ObjectType.PouFb, ref errors, ref Code);
+			// The same Skip-mode import that reports a clash in the sample project has nothing to
+			// skip here, so it is expected to succeed and report no errors.
+			Assert.Equal(0, Tool.ImportProjectXml(callID, PathOf("motor.xml"), 0, (int)ImportMode.Skip, "", ref errors, ref Code));
+			Assert.Equal(0, errors);
+			Tool.GetPOUNames(callID, (int)ObjectType.PouFb, ref count, names, ref Code);
+			Assert.Equal(new[] { "Motor" }, names);
 		}
 
 		[Fact]
@@ -91,6 +105,12 @@
 			Refused(Tool.BuildProject(callID, ref error, ref warning, ref checkWarning, ref Code), ErrorCodes.ProjectBuildFailed);
 			Tool.IsProjectCompiled(callID, ref compiled, ref Code);
 			Assert.Equal((false, 1u), (compiled, error));
+			// Renaming the FB back to its original name is expected to make the next build succeed
+			// again and set the compiled flag.
+			Assert.Equal(0, Tool.RenameObject(callID, "Drive", 0, "Motor", ref Code));
+			Assert.Equal(0, Tool.BuildProject(callID, ref error, ref warning, ref checkWarning, ref Code));
+			Tool.IsProjectCompiled(callID, ref compiled, ref Code);
+			Assert.Equal((true, 0u), (compiled, error));
 		}
 
 		[Fact]
@@ -117,9 +137,21 @@
 			// Despite the partial failure, the project is expected to list MAIN and Motor
 			// afterwards.
 			Assert.Equal(new[] { "MAIN", "Motor" }, names);
+			// Listing only the object that exists, the same update is expected to succeed and
+			// report no error entries.
+			errorCount = 0;
+			errors = new List<UpdateLibPouError>();
+			var existing = new List<ProjectObject> { new() { type = 1, name = "MAIN" } };
+			Assert.Equal(0, Tool.UpdateLibraryPou(callID, PathOf("lib.xml"), 1, existing, true, ref errorCount, errors, ref Code));
+			Assert.Equal(0, errorCount);
+			Assert.Empty(errors);
 			Assert.Equal(0, Tool.DeleteLibrary(callID, PathOf("lib.xml"), ref Code));
 			// Deleting a registration twice: the second call finds no registered library.
 			Refused(Tool.DeleteLibrary(callID, PathOf("lib.xml"), ref Code), ErrorCodes.LibraryNotRegistered);
+			// After the deletion the library can be registered again, and that registration
+			// deleted in turn.
+			Assert.Equal(0, Tool.RegisterLibrary(callID, PathOf("lib.xml"), ref Code));
+			Assert.Equal(0, Tool.DeleteLibrary(callID, PathOf("lib.xml"), ref Code));
 		}
 	}
 }
